The ident helper factory creates one helper per kind of ident, but the kind exists only in the method names. Code that learns the kind at run time, or wants to go through several kinds, has to write its own mapping from kind to method and repeat the same four arguments each time. Please make it possible to ask any ident helper factory for a helper by passing the kind as a value. Every kind the factory offers today must be covered, and an unknown kind must be refused clearly. Existing factories and their callers must keep working unchanged.

The summary of IIdentHelperFactory says that it creates one ident helper per kind of ident, and that every helper gets the same ident manager, depository, working context and cache. The idea of a kind is therefore central to this interface, yet it has no representation in code. GetNewNativeAreaAccessHelper, for example, carries its kind only in its name, so a caller has to settle the kind when the call is written.

That is fine for a caller that fills one field per helper, as DebugBlockIdentCacheV13_0 does when it passes IdentManager, IdentDepository, WorkingContext and itself to one factory method after another. It is awkward for code that holds the kind in a variable or wants to loop over a few kinds. Such code needs its own switch or table, and each copy can miss a kind or pass a different set of arguments.

I want the mapping to live once, next to the interface it describes. An enum, IdentHelperKind, gets one member per factory method, and a single method, GetNewIdentHelper, takes the kind plus the four shared arguments and forwards to the matching factory method. The arguments keep the order they have in the interface, so the new call reads like the existing ones with the kind in front.

The obvious place for GetNewIdentHelper would be the interface itself, but that would force every implementer to add it. The class IdentHelperFactory in the V12_0 folder implements this interface and would stop compiling until it had its own version of the switch. A default interface method would avoid that, but it needs a language version and runtime that I cannot take for granted here. An extension method works with any implementation, and because it only calls interface members, a factory that returns specialised helpers still decides what is created.

I also considered a dictionary from kind to delegate. It would need a delegate type for the shared signature and would have to be built for each factory or take the factory as an extra parameter. A switch is shorter, allocates nothing and keeps each kind beside the method it selects.

Take a caller that holds the kind for absolute area access. Today it has to know that this means GetNewNativeAreaAccessHelper and call that method by name. With the new method it passes IdentHelperKind.NativeAreaAccess, the switch reaches the last of its thirteen cases, and the caller receives exactly what factory.GetNewNativeAreaAccessHelper returns for the same four arguments. Nothing is cached, so two calls with the same kind lead to two calls on the factory, which fits the GetNew prefix.

An enum variable can also hold a number without a member. The members count up from zero, so NativeAreaAccess is 12 and a cast such as (IdentHelperKind)13 matches no case. Returning null there would move the failure to wherever the helper is first used, so the default branch throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. This is the only reason the file needs the System namespace. A variable that was never assigned is zero and therefore means Virtual. I accept that, because the members simply follow the order of the interface and the values are not meant to be stored anywhere.

The weak spot of this design is a later addition: a new method on the interface compiles happily without a matching kind. The compiler cannot point that out, so I extend the interface summary with a sentence that says a new method also needs a kind and a case. The same comment points callers who hold the kind as a value to the extension method. The existing methods keep their names and signatures, so present calls and implementations are not affected.

A test should use a fake factory that returns a distinct helper from each method and records its arguments. Going through all values of IdentHelperKind, it should check that each one reaches its own method exactly once and that the four arguments arrive as the same references in the same positions. The pairs that are easiest to confuse are NativeIndirect with NativeRegister and SimpleAccess with GlobalAccess, so distinct return values matter more than a mere call count. A second test should pass (IdentHelperKind)13 and expect the exception with "kind" as its parameter name and no call on the factory. Comparing the number of enum values with the number of methods on the interface would also catch a kind that someone forgets later.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DebugInfo.DebugBlockIdentCache.Interfaces
 {
+    using System;
     using Siemens.Automation.Basics;
     using Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow;
     using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Creates one ident helper per kind of ident. Every helper gets the same ident manager,
     /// depository, working context and cache, so reference ids stay consistent across all kinds.
+    /// Callers that hold the kind as a value use <see cref="IdentHelperFactoryExtensions.GetNewIdentHelper"/>.
+    /// A new method in this interface also needs a member in <see cref="IdentHelperKind"/> and a case there.
     /// </summary>
     internal interface IIdentHelperFactory
     {
@@ -78,4 +81,55 @@
         /// </summary>
         IIdentHelper GetNewNativeAreaAccessHelper(IIdentManager identManager, IIdentDepository identDepository, IWorkingContext workingContext, IDebugBlockIdentCacheForIdentHelper debugBlockIdentCache);
     }
+
+    /// <summary>
+    /// The kinds of ident helpers an <see cref="IIdentHelperFactory"/> can create, in the order of its methods.
+    /// </summary>
+    internal enum IdentHelperKind
+    {
+        Virtual,
+        Native,
+        Constant,
+        AufDBBlock,
+        OperandTemp,
+        Alarm,
+        NativeRegister,
+        SimpleAccess,
+        GlobalAccess,
+        NativeIndirect,
+        InterfaceAccess,
+        Address,
+        NativeAreaAccess
+    }
+
+    /// <summary>
+    /// Selects the factory method by the kind of the ident helper.
+    /// </summary>
+    internal static class IdentHelperFactoryExtensions
+    {
+        /// <summary>
+        /// Returns a new instance of the ident helper of the given kind, created by the given factory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a member of <see cref="IdentHelperKind"/>.</exception>
+        public static IIdentHelper GetNewIdentHelper(this IIdentHelperFactory factory, IdentHelperKind kind, IIdentManager identManager, IIdentDepository identDepository, IWorkingContext workingContext, IDebugBlockIdentCacheForIdentHelper debugBlockIdentCache)
+        {
+            switch (kind)
+            {
+                case IdentHelperKind.Virtual: return factory.GetNewVirtualIdentHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                case IdentHelperKind.Native: return factory.GetNewNativeIdentHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                case IdentHelperKind.Constant: return factory.GetNewConstantHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                case IdentHelperKind.AufDBBlock: return factory.GetNewAufDBBlockHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                case IdentHelperKind.OperandTemp: return factory.GetNewOperandTempHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                case IdentHelperKind.Alarm: return factory.GetNewAlarmHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                case IdentHelperKind.NativeRegister: return factory.GetNewNativeRegisterHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                case IdentHelperKind.SimpleAccess: return factory.GetNewSimpleAccessHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                case IdentHelperKind.GlobalAccess: return factory.GetNewGlobalAccessHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                case IdentHelperKind.NativeIndirect: return factory.GetNewNativeIndirectHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                case IdentHelperKind.InterfaceAccess: return factory.GetNewInterfaceAccessHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                case IdentHelperKind.Address: return factory.GetNewAddressHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                case IdentHelperKind.NativeAreaAccess: return factory.GetNewNativeAreaAccessHelper(identManager, identDepository, workingContext, debugBlockIdentCache);
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of ident helper.");
+            }
+        }
+    }
 }
